The drag hint does not respect the scale its renderer was given in the scene. When a drag starts, the renderer's scale is forced to 1 and pulses up to 1.5, so a hint authored at scale 2 (or 0.5) shrinks (or grows) the first time it is shown. When the drag ends, the pulse is stopped wherever it happens to be and the scale stays there. The authored scale is never restored.

The pulse should be relative to the renderer's own scale. When the hint stops, the renderer should return to that scale.

The component scales the renderer's transform to make the hint pulse while an animal is dragged. StartHintTween first writes render.transform.localScale = Vector3.one. It then tweens to Vector3.one * 1.5f in a yoyo loop. KillTween only kills the tweener and clears the field. Nothing in the component ever records the scale the renderer had before the first pulse, so nothing can put it back.

This causes two visible faults.

The first is that the pulse is absolute. Take a renderer that a designer scaled to (2,2,2). On the first drag it jumps to (1,1,1) and pulses between 1 and 1.5, which is smaller than it was ever meant to be. A renderer at (0.5,0.5,0.5) becomes twice its intended size.

The second is that ending a drag freezes the scale mid-pulse, for example at about 1.3. The renderer is hidden at that point, so this is not seen right away. However, the transform is now permanently changed. The authored 2 is gone for good. Anything else that later reads or shows that transform gets the leftover value.

The cause is that the reference scale is a literal instead of state. The fix is to capture the renderer's localScale once, in Initialize, right after a renderer has been found. I'll store it in a new private field and use it in three places:
- as the starting scale of each pulse,
- multiplied by 1.5f as the pulse target,
- as the value written back whenever the tween is killed.

Initialize is the right moment because it runs once per successful setup. It runs before the event subscription, so no drag can start before the value is stored. The scale there is also still the authored one, because no tween has touched it yet.

I also considered capturing the scale at each drag start instead. That re-reads whatever the transform holds at that moment. If a previous pulse had been stopped without a restore, it would capture the distorted value and compound the error. Capturing once and always restoring keeps the value stable.

I also considered relying on DOTween's own rewind on kill, by calling Kill(true) to complete the tween. For an infinite yoyo loop, completing does not land on a useful value, and it would not undo the initial reset to one either. An explicit restore is simpler and easier to read.

The restore goes into its own small private method, called from KillTween right after the tweener is killed and nulled. It is only reached when a tweener actually existed, so a drag end with no tween running does not touch the transform. KillTween is also called from OnDestroy. In that path the renderer may be a separately assigned object that has already been destroyed, so the restore checks render != null before writing. On a live object the write is harmless.

The ordering in OnAnimalDragToggled stays as it is. The tween is killed, which now includes the restore, and then the renderer is hidden. The existing comment there stays true. The comment in StartHintTween currently says the pulse starts from 1 and grows to 1.5. That becomes false, so I'll reword it to "base scale to 1.5 times it". I'll also add a note in OnDestroy that killing the tween puts the base scale back.

There are a few edge cases. First, if the renderer is authored at exactly (1,1,1), behaviour is unchanged: the pulse runs 1 to 1.5, and the only difference is that a drag end now snaps back to 1 instead of freezing. Second, a non-uniform scale such as (2,1,1) now pulses to (3,1.5,1.5), which keeps the proportions. Before, it was flattened to a cube. Third, repeated drag starts still keep the existing tween because of the null check on hintTweener, so nothing stacks.

The field defaults to Vector3.one. This only matters if KillTween ran before a successful Initialize, and it can't, because both call sites are gated on initialization or on a live tweener.

Here are two worked examples. Renderer authored at (2,2,2):
- Today, drag start gives 1 to 1.5, and drag end leaves something like 1.3.
- After the change, drag start gives 2 to 3, and drag end returns exactly to 2.

Renderer at (0.5,0.5,0.5):
- Today, it pulses between 1 and 1.5.
- After the change, it pulses between 0.5 and 0.75 and ends at 0.5.

A test should cover four things:
- Initialize a hint whose renderer has a non-unit scale, raise OnAnimalDragToggled(true), and check that the scale right after is the authored one.
- Raise OnAnimalDragToggled(false) after some tween time has passed, and check that localScale equals the authored scale exactly.
- Check that a second drag cycle again starts from the authored scale.
- Destroy the component while a drag is active, with the renderer on another object that is already destroyed, and check that nothing throws.

@@ -20,6 +20,10 @@
         private bool initialized = false;
         private Tweener hintTweener;
 
+        // Scale the renderer had when this component was initialized. The pulse grows from it and
+        // the renderer is put back to it whenever the pulse stops.
+        private Vector3 baseScale = Vector3.one;
+
         #region Unity Callbacks
         void Start()
         {
@@ -32,7 +36,7 @@
         void OnDestroy()
         {
             // Subscription happens only when initialization succeeded, so unsubscribing is guarded
-            // the same way.
+            // the same way. Killing the tween also returns the renderer to its base scale.
             if (initialized)
             {
                 KillTween();
@@ -55,6 +59,9 @@
 
                 if (render != null)
                 {
+                    // The authored scale is remembered before any tween touches it, so the pulse
+                    // is relative to it and it can be restored when the drag ends.
+                    baseScale = render.transform.localScale;
                     ToggleRender(false);
                     Animal.OnAnimalDragToggled += OnAnimalDragToggled;
                     initialized = true;
@@ -93,9 +100,10 @@
             // An existing tween is kept, so repeated drag starts do not stack loops.
             if (hintTweener == null)
             {
-                // The scale is reset first so each pulse starts from 1 and grows to 1.5.
-                render.transform.localScale = Vector3.one;
-                hintTweener = render.transform.DOScale(Vector3.one * 1.5f, 1).
+                // The scale is reset first so each pulse starts from the base scale and grows to
+                // 1.5 times it.
+                render.transform.localScale = baseScale;
+                hintTweener = render.transform.DOScale(baseScale * 1.5f, 1).
                     SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo);
             }
         }
@@ -106,6 +114,17 @@
             {
                 hintTweener.Kill();
                 hintTweener = null;
+                // A killed tween leaves the scale wherever the pulse was, so it is put back.
+                RestoreScale();
+            }
+        }
+
+        private void RestoreScale()
+        {
+            // The renderer may already be destroyed when this runs from OnDestroy.
+            if (render != null)
+            {
+                render.transform.localScale = baseScale;
             }
         }
     }
